When a glaive finishes its return arc, it only counts as caught if the owner is within 5 units of it. If the owner has drifted a little off the predicted landing spot, the glaive dives straight past them into the ground and the catch is lost. This happens even when the owner is only a few steps away. I want a catch assist: once the arc is over, a glaive that is reasonably close to its owner should steer into them rather than dive. If the owner then runs well clear, the glaive should fall back to the normal dive. Prefab setup should be able to adjust the assist range or switch the assist off.

Today the return flight has two phases. FindSecondTarget picks a predicted landing point near the owner and sets curveSpeed so the glaive turns through twice bounceAngle over timeToImpact. During that time FixedUpdate rotates it around axis each tick. Once stopwatch reaches timeToImpact and forgiveTimeOver is still false, the glaive dives. It tips toward Vector3.down at half curveSpeed, grows its speed by 0.75·dt per tick, turns the SphereCollider back on and removes the area indicator. The only way to catch it is the distance test at the end of FixedUpdate, which compares the glaive against controller.owner.transform.position and needs a result of pickupRange (5) or less.

The weakness follows from the prediction. FindSecondTarget averages two guesses, clamps the height and then adds a random offset of up to maxRandomOffsetXZ on x and z. If the owner stops, turns or jumps after the blast, the real position can easily be 8 or 10 units from the point the glaive aims at. The dive takes no notice of the owner. It only bends toward straight down. A glaive that ends its arc 10 units from the owner will therefore usually hit the ground and stop, and the owner has little chance to reach it.

The class already declares magnetRotSpeed (720) and magnetSpeed (150), and there is a magnet flag among the booleans. As far as I can tell these were set aside for exactly this kind of homing and nothing drives them yet. I will give them that meaning rather than invent new tuning values. The turn rate is stated in degrees per second and the speed in units per second, which matches how curveSpeed and desiredForwardSpeed are already used.

The plan is this. In the dive branch, while forgiveTimeOver is false, I check whether homing should start. The conditions are that it is not already homing, the glaive is not dead, the assist is switched on, and the owner is within a new public magnetRange, which defaults to 15. If so, homing starts. While homing, the glaive turns transform.forward toward the owner with Vector3.RotateTowards at magnetRotSpeed, and it moves desiredForwardSpeed toward magnetSpeed with Mathf.MoveTowards at magnetSpeed per second. In that state the existing dive code is skipped. A homing glaive that kept tipping toward the ground would defeat the purpose.

I considered simply raising pickupRange instead. That would make catches look like the glaive teleports into the owner's hand from far away, and the area indicator is scaled up to pickupRange, so a larger pickupRange would also draw a much bigger indicator that no longer marks a landing spot. I also considered homing for the whole return flight. That would throw away the arc that FindSecondTarget works hard to shape. It would also make the indicator pointless, because the glaive would no longer go to the marked spot. Homing only after the planned flight keeps the look of the throw and helps just the near misses.

Starting to home does the same housekeeping the dive does. It turns the SphereCollider on and destroys the indicator. The collider matters because homing may pass walls or terrain. If the glaive strikes them, OnProjectileImpact should still fire and stop it, as happens for a diving glaive. The indicator goes because the glaive has left the marked spot.

The arc rotation needs one guard. The RotateAround call in the bounce block runs every tick with curveSpeed. Left alone, it would keep bending the glaive's heading while RotateTowards pulls it back toward the owner. I skip that rotation while homing rather than zeroing curveSpeed. That keeps curveSpeed intact, which matters for the next case.

An owner who outruns the glaive should not drag it around forever. If the owner moves beyond twice magnetRange while homing, the magnet flag is released and the tick returns early. On the next tick the normal dive resumes, and because curveSpeed was never touched it still tips the glaive down at half the arc rate. The start test then runs again each tick. If the owner comes back within magnetRange, homing picks up again. The gap between 15 and 30 stops the state from flickering at one boundary.

OnProjectileImpact has to clear the magnet flag as well. It already sets dead and zeroes desiredForwardSpeed and curveSpeed. Without clearing the flag, the next tick would send a glaive that has hit a wall back through UpdateMagnet and push its speed up again. Its comment also needs to say that an impact ends homing. The start test also requires that dead is false. In the window after an impact but before forgiveTimeOver, the existing branch keeps the glaive still and leaves catching to the pickup test, as it does today.

There is one degenerate case. If the glaive sits exactly on the owner's position, the direction vector is zero, and asking RotateTowards to face a zero vector makes no sense. I only rotate when sqrMagnitude is above zero. At that distance the pickup test later in the same FixedUpdate destroys the glaive anyway.

For a worked example, take an arc that ends with the glaive 10 units from the owner. Today 10 is more than 5, so the glaive tips toward the ground and grows its speed by 0.75·dt per tick. Unless the owner walks under it before impact plus 0.25 s, it is lost. With the change, 10 is within 15, so homing starts at once. The glaive can turn up to 720° per second and its speed rises toward 150 at 150 units per second. From a dive speed near 40, half a second of homing brings it to about 115. It crosses the last 5 units quickly and the existing test catches it. Now take the same arc ending 20 units away. That is beyond 15, so nothing changes and the dive runs exactly as before. If the owner later closes to within 15 during the dive, homing starts from that tick.

Callers do not need to change. magnetRange and the on/off flag are new public fields with defaults, so an existing prefab gets the assist at range 15 without any setup. Switching the flag off brings back today's behaviour exactly, because every homing path is gated on the magnet flag, and that flag can only be set while the assist is on. Nothing about the blast, FindSecondTarget or the catch state changes. The class summary comment gains a sentence describing the assist so it stays accurate.

A test should check the following. With the assist on, an owner 10 units from the glaive when timeToImpact elapses gets the catch state. With the assist off, the same setup leaves the glaive diving. An owner 20 units away sees no homing at that moment. An owner who starts homing and then moves 31 units away sees the glaive go back to diving. An impact during homing leaves the glaive stopped at zero speed, with no later pull toward the owner.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Server-side glaive. On touching an enemy it explodes once, then arcs to a predicted point
     /// near its owner, where the owner can catch it. An indicator marks the landing spot.
+    /// If the arc ends near but not on the owner, the glaive homes in on them instead of diving.
     /// </summary>
     public class BuffGlaiveComponent : NetworkBehaviour, IProjectileImpactBehavior
     {
@@ -27,6 +28,11 @@
 
 		private float magnetRotSpeed = 720f;
 		private float magnetSpeed = 150f;
+
+		// Once the planned arc is over, an owner within this distance pulls the glaive in.
+		// Beyond twice this distance, a homing glaive lets go and dives as usual.
+		public float magnetRange = 15f;
+		public bool useMagnet = true;
 
 		public float maxRandomOffsetXZ = 2f;
 		public float maxRandomOffsetY = 2f;
@@ -105,7 +111,9 @@
 			{
 				this.stopwatch += Time.fixedDeltaTime;
 
-				transform.RotateAround(this.axis, this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime);
+				// A homing glaive steers on its own and no longer follows the arc.
+				if (!this.magnet)
+					transform.RotateAround(this.axis, this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime);
 
 				// The indicator grows from 0 to pickupRange over the planned flight. Lerp clamps
 				// once stopwatch passes timeToImpact.
@@ -118,15 +126,27 @@
                 {
 					if (!forgiveTimeOver)
                     {
-						// After the planned flight time the glaive dives. It tips toward straight
-						// down at half curveSpeed, and its speed grows by 0.75·dt per tick,
-						// roughly doubling each second. The collider comes back on so the ground
-						// impact registers.
-						transform.forward = Vector3.RotateTowards(transform.forward, Vector3.down, (this.curveSpeed / 2) * Mathf.Deg2Rad * Time.fixedDeltaTime, 0);
-						this.simple.desiredForwardSpeed *= 1 + .75f * Time.fixedDeltaTime;
-						GetComponent<SphereCollider>().enabled = true;
-						if (areaIndicatorInstance)
-							Destroy(areaIndicatorInstance);
+						// An owner close to the glaive when the planned flight ends, or later
+						// during the dive, pulls it in so a near miss can still be caught.
+						if (!this.magnet && !this.dead && this.useMagnet && this.IsOwnerInMagnetRange())
+							this.StartMagnet();
+
+						if (this.magnet)
+						{
+							this.UpdateMagnet();
+						}
+						else
+						{
+							// After the planned flight time the glaive dives. It tips toward straight
+							// down at half curveSpeed, and its speed grows by 0.75·dt per tick,
+							// roughly doubling each second. The collider comes back on so the ground
+							// impact registers.
+							transform.forward = Vector3.RotateTowards(transform.forward, Vector3.down, (this.curveSpeed / 2) * Mathf.Deg2Rad * Time.fixedDeltaTime, 0);
+							this.simple.desiredForwardSpeed *= 1 + .75f * Time.fixedDeltaTime;
+							GetComponent<SphereCollider>().enabled = true;
+							if (areaIndicatorInstance)
+								Destroy(areaIndicatorInstance);
+						}
 					}
 				}
 			}
@@ -162,8 +182,9 @@
 		public void OnProjectileImpact(ProjectileImpactInfo impactInfo)
 		{
 			// This stops the glaive where it hit. Setting curveSpeed to 0 also stops the arc
-			// rotation.
+			// rotation, and clearing magnet ends any homing toward the owner.
 			this.dead = true;
+			this.magnet = false;
 			this.simple.desiredForwardSpeed = 0f;
 			this.curveSpeed = 0f;
 		}
@@ -192,6 +213,41 @@
 				var nextAngle = angle - angle / numRectangles;
 				this.SumTriangleHypotenuses(numRectangles, distance, nextAngle, i - 1);
 			}
+		}
+
+		private bool IsOwnerInMagnetRange()
+		{
+			var distance = (transform.position - controller.owner.transform.position).magnitude;
+			return distance <= this.magnetRange;
+		}
+
+		private void StartMagnet()
+		{
+			this.magnet = true;
+			// As in the dive, the collider comes back on so walls and ground still stop the
+			// glaive, and the indicator goes since the glaive leaves the marked spot.
+			GetComponent<SphereCollider>().enabled = true;
+			if (areaIndicatorInstance)
+				Destroy(areaIndicatorInstance);
+		}
+
+		private void UpdateMagnet()
+		{
+			Vector3 toOwner = this.controller.owner.transform.position - transform.position;
+
+			// An owner who outruns the glaive lets go of it. curveSpeed is untouched, so the
+			// normal dive resumes on the next tick.
+			if (toOwner.magnitude > this.magnetRange * 2f)
+			{
+				this.magnet = false;
+				return;
+			}
+
+			// The glaive turns toward the owner at magnetRotSpeed degrees per second, and its
+			// speed moves toward magnetSpeed by magnetSpeed per second.
+			if (toOwner.sqrMagnitude > 0f)
+				transform.forward = Vector3.RotateTowards(transform.forward, toOwner.normalized, this.magnetRotSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0);
+			this.simple.desiredForwardSpeed = Mathf.MoveTowards(this.simple.desiredForwardSpeed, this.magnetSpeed, this.magnetSpeed * Time.fixedDeltaTime);
 		}
 
 		private void FindSecondTarget()
